The two one-time rank fixups for the local player disagree about when they count as done. The legacy migration is marked after its work. The lowering of a rank that runs ahead of progress is marked before its work, so if it fails once it is never tried again and the player keeps an unearned rank. A rank read made while the migration runs would also start it again.

Both should follow one rule: fixed order, done only once finished, retried at the next read after a failure, and never started from within themselves. Saved markers and normal results must stay as they are.

Rango does three things for a non-null player: it calls Migrar, then Ajustar, then returns the core's rank clamped between 0 and 6. Both helpers open with the same guard, which returns unless the player is Player.m_localPlayer and the helper's own key is absent from m_customData. The shape is duplicated, but the bookkeeping is not. Migrar writes KeyMigrado as its last statement, whereas Ajustar writes KeyAjustado right after the guard, ahead of the comparison between StoredRank and ComputedRank.

That difference matters when something throws. If AsegurarRangoMinimo fails, KeyMigrado is still missing and the next read tries again. If the comparison or the lowering after it fails, KeyAjustado is already stored, and because it lives in the player's custom data it probably survives into later sessions. The one chance to correct an inflated rank is then spent without the correction having happened. The comment there explains that the check runs once whether or not an adjustment follows, which is right for a comparison that completes, but it also covers one that never did.

The early marker does have a merit: it makes Ajustar safe against re-entry. GuildQuestManager.GetPlayerRank goes straight to Rango, so any core code or handler that asks for the rank while a fixup is working comes back through here. With KeyAjustado set first, such a read passes through. Migrar has no such protection, since a nested read finds KeyMigrado missing and calls AsegurarRangoMinimo again. Whether the core really reads the rank during that call still has to be checked, but the safety of this code should not hang on it.

Simply moving one marker to match the other is therefore not enough. Marking first everywhere would make a failed migration permanent. It would also let a nested read during the migration go on to Ajustar, which could compare a rank that has not been lifted yet and mark itself done, leaving the lifted rank unchecked. Marking last everywhere, with nothing else, would open Ajustar to the re-entry that its early marker prevents today. The two concerns need separate answers: the stored marker says that a fixup has finished, and an in-memory flag says that the fixups are running.

I put the pair in a small ordered table, Arreglos, where each entry joins a key to the method that does the work. AplicarArreglos owns the local-player check, the key check, the flag and the marker. Migrar and Ajustar keep only their own decisions. The order becomes an explicit property of the table, and it must stay migration first, because the lowering has to judge the rank that the migration may just have lifted. A later fixup then needs a key, a method and an entry, with no third copy of the guard.

Take a local player with mt_guild_rank at "4", neither marker present, and a computed rank of 1. Today Migrar asks for a minimum of 4 and stores its marker; Ajustar stores its own, then finds the stored 4 above 1 and goes on to lower it. Under the new lines the same calls happen in the same order and both markers end as "1"; only the moment at which KeyAjustado is written moves. Now let the comparison throw on that first read. Today mt_guild_rank_ajustado is already "1", so the second read skips Ajustar and yields 4. With the new lines that key is absent, so the second read skips the finished migration, repeats the comparison, and lowers the rank if it now succeeds.

There is a cost. An adjustment that fails every time now makes every local rank read throw, where today only the first one does. The migration already behaves like that, and a visible repeated failure is better than an unearned rank kept silently. The flag has to be cleared in a finally block, otherwise one exception would switch the fixups off for the rest of the process. Retrying also does not make a fixup atomic: if the rank is lowered and the mailbox reset then fails, the retry probably finds nothing left to lower.

The rest should hold still. The key strings and the value "1" are in saved characters, so they do not change, and players already marked are skipped as before. A null player still gives F, and a player other than the local one still goes straight to the clamped read. A missing or unparsable legacy value still counts as a completed migration. The parsed legacy number is handed to the core as it stands, as now. The opening comment should state the new rule about failures.

Tests should pin the ordinary path first: a legacy rank above the computed one yields the same result and both markers after one read. A second case should make the adjustment fail once, check that KeyAjustado is absent while KeyMigrado is present, and see the next read complete the work. A third should read the rank from inside a fixup and confirm that it returns without starting another pass. One more should show that a player other than the local one gains no markers.

@@ -3,7 +3,8 @@
  * thresholds and the stored guild points as the progression's point source, and subscribes the
  * kill and promotion handlers. Rango reads a player's rank after two one-time fixups on the local
  * player. The first lifts the rank to any legacy stored value, and the second lowers a stored rank
- * that runs ahead of computed progress. Kills reported by the core are passed on to contracts and
+ * that runs ahead of computed progress. Each fixup is marked as done only once it has finished, so
+ * one that fails is tried again at the next read. Kills reported by the core are passed on to contracts and
  * to bounties.
  */
 namespace PRIRONOR.Gremio.Quests
@@ -16,6 +17,30 @@
         private const string KeyRangoAntiguo = "mt_guild_rank";
         private const string KeyMigrado = "mt_guild_rank_migrated";
         private const string KeyAjustado = "mt_guild_rank_ajustado";
+
+        /// <summary>
+        /// A one-time fixup of the local player's rank and the custom data key that marks it as done.
+        /// </summary>
+        private struct ArregloRango
+        {
+            public readonly string Clave;
+            public readonly System.Action<Player> Aplicar;
+
+            public ArregloRango(string clave, System.Action<Player> aplicar)
+            {
+                Clave = clave;
+                Aplicar = aplicar;
+            }
+        }
+
+        // The order matters: the adjustment has to judge the rank the migration may have lifted.
+        private static readonly ArregloRango[] Arreglos = new ArregloRango[]
+        {
+            new ArregloRango(KeyMigrado, Migrar),
+            new ArregloRango(KeyAjustado, Ajustar),
+        };
+
+        private static bool arreglando;
 
         public const float PuntosPorBaja = 0.5f;
         public const float PuntosPorHazana = 5f;
@@ -48,27 +73,44 @@
         public static RangoAventurero Rango(Player p)
         {
             if (p == null) return RangoAventurero.F;
-            Migrar(p);
-            Ajustar(p);
+            AplicarArreglos(p);
             return (RangoAventurero)UnityEngine.Mathf.Clamp(Gremio.Rango(p), 0, 6);
+        }
+
+        /// <summary>
+        /// Runs the pending fixups in table order. A rank read made while they run skips them and
+        /// gets the rank as it stands at that moment.
+        /// </summary>
+        private static void AplicarArreglos(Player p)
+        {
+            if (arreglando || p != Player.m_localPlayer) return;
+            arreglando = true;
+            try
+            {
+                foreach (ArregloRango arreglo in Arreglos)
+                {
+                    if (p.m_customData.ContainsKey(arreglo.Clave)) continue;
+                    arreglo.Aplicar(p);
+                    // Written only after the fixup returns, so a failed one stays pending.
+                    p.m_customData[arreglo.Clave] = "1";
+                }
+            }
+            finally
+            {
+                arreglando = false;
+            }
         }
 
         private static void Migrar(Player p)
         {
-            if (p != Player.m_localPlayer || p.m_customData.ContainsKey(KeyMigrado)) return;
+            // A legacy value that is missing or fails to parse leaves nothing to lift, and the
+            // migration still counts as done.
             if (p.m_customData.TryGetValue(KeyRangoAntiguo, out string antiguo) && int.TryParse(antiguo, out int antiguoRango))
                 Gremio.AsegurarRangoMinimo(p, antiguoRango);
-            // The marker is written even when no legacy value exists or it fails to parse, so the
-            // migration is never retried for this player.
-            p.m_customData[KeyMigrado] = "1";
         }
 
         private static void Ajustar(Player p)
         {
-            if (p != Player.m_localPlayer || p.m_customData.ContainsKey(KeyAjustado)) return;
-            // The marker is set before the comparison, so the check runs once per player whether
-            // or not an adjustment follows.
-            p.m_customData[KeyAjustado] = "1";
             // Only a stored rank above the computed one is lowered and the mailbox rank reset; a
             // lower stored rank is left as it is.
             if (Gremio.StoredRank(p) <= Gremio.ComputedRank(p)) return;
